The results table's column headers are one text string, "Kills   Deaths   Blocks   Points", centred over the table. Its words are spaced by typed blanks, so they have no tie to where the stat cells below sit. The numbers are laid out at fixed steps, but the header words drift by font width and sit slightly off their columns. Each header should sit exactly over its own column, and should stay there if the column spacing changes. The scene build is also one long block that is hard to find one's way in. It should be split into readable sections without changing what the scene contains or where anything appears.

Today the table is built in one go inside Build. The Results object sits at 1.5, 2.5. Under it, a single Kit.Text named "Columns" carries the whole header line, "Kills   Deaths   Blocks   Points", at local x 3.3. The stat cells are placed separately, at local x 1.5f + 1.2f * c and local y -1.2f * (i + 1).

The centre of the four cell columns (1.5, 2.7, 3.9, 5.1) is indeed 3.3, so someone lined the header up by its middle. The words inside the string, though, are only spaced by runs of three blanks. In a proportional font "Kills" and "Deaths" have different widths. The TextMesh's anchor also decides how the whole line sits around that 3.3. So the header words land roughly, not exactly, over 1.5, 2.7, 3.9 and 5.1, and nothing keeps them there if someone changes the 1.2f step.

The root cause is that the header and the cells share no numbers. The cell positions are literals inside the row loop. The header is a literal string at a literal centre.

I want both driven by the same values. So I give the table layout names: RowSpacing for the 1.2f step down, StatX for the 1.5f start of the stat columns, and StatSpacing for the 1.2f step right. The cells and the headers are then both placed at StatX + StatSpacing * c.

The headers become one text a stat, built from the Stats array that already lists "Kills", "Deaths", "Blocks" and "Points". So far that array only fed the cell names. Now it also supplies the header words, and the header order cannot drift from the cell order.

I keep a parent named "Columns" under Results, at the parent's origin, and hang the four header texts under it, named after their stat. The hierarchy still has a "Columns" object under Results, though no longer at local x 3.3. I am assuming that children made through Kit.Obj and Kit.Text with a parent are placed in the parent's local space. The podium places and the players' use of playerPositions[i].position suggest that strongly.

One thing a caller could notice: "Columns" is no longer a TextMesh itself. Its text now lives in four children. The scene logic probably reaches the table only through the fields the builder fills on FinalScorePickup, not by looking the header up by name. That still has to be checked before relying on it.

I considered simply retuning the string's blanks or nudging its x. That fixes one font at one spacing and breaks again the moment either changes, so sharing the layout values is the lasting fix.

For the second half of the task, Build is long enough that the table, podium, characters, emblems and the fade/music/prompt block blur together. I split it along the section comments the author already wrote. Build keeps the camera, background and title. It then calls one method each for the table, the podium, the players, the emblems and the overlay.

BuildTable returns the FinalScorePickup, because the rest works from pickup.animated. The other four methods each take the FinalScorePickup.Animated they fill. Build still has the same signature, so Engine.Scenes[5] = ResultsScene.Build keeps working as it does.

I call the sections in exactly the old order, so objects are still created in the same sequence: camera, background, title, Results and its rows, Podium, Player1-4, the emblems, Fade, Hints, Music, ControllerDC. Splitting at the comments keeps the statement indentation as it is. The section comments move up to sit on their methods, and they stay true.

A worked example with the table origin at 1.5, 2.5. Under the present lines, the Points cells of all rows sit at local x 1.5 + 1.2 * 3 = 5.1, world x 6.6. The "Points" word is only wherever the string's last word happens to fall right of the 3.3 centre. The first row's cells sit at local y -1.2 * 1 = -1.2, world y 1.3.

Under the new lines the row is still at -RowSpacing * 1 = -1.2, and the cells are still at StatX + StatSpacing * 3 = 5.1. The "Points" header is also at local 5.1, world 6.6, at local y 0. The same holds for "Kills" at 1.5 (world 3.0), "Deaths" at 2.7 and "Blocks" at 3.9.

Nothing else in the row layout moves. The plates stay at -1.5, the avatar icons at 0.3, and the podium, emblem and fade coordinates are untouched.

A test for this should build the scene and check a few things. Each child of Results/Columns should have the same local x as the cells P1Kills, P1Deaths, P1Blocks and P1Points, in that order. Its text should equal its stat name. The cell positions should be unchanged from before: P4Points at local 5.1, -4.8. It should also assert that pickup.player1 to player4, playerObjects, avatars and every array on animated are still filled after the split.

@@ -7,6 +7,12 @@
 {
 	static readonly string[] Stats = { "Kills", "Deaths", "Blocks", "Points" };
 
+	// Table layout, in the Results object's space: rows step down by RowSpacing, and the stat
+	// columns (and their headers) start at StatX and step right by StatSpacing.
+	const float RowSpacing = 1.2f;
+	const float StatX = 1.5f;
+	const float StatSpacing = 1.2f;
+
 	public static void Build()
 	{
 		GameObject cam = Kit.Obj("Main Camera", null, 0, 0, -10);
@@ -15,15 +21,28 @@
 		Kit.Rend(Kit.Obj("Background", null, 0, 0, 10), "ResultsBackground");
 		Kit.Text("Title", null, "RESULTS", 0, 4.2f);
 
-		// The table: column headers, then one row a player (name plate, avatar icon, four stats).
+		FinalScorePickup pickup = BuildTable();
+		FinalScorePickup.Animated a = pickup.animated;
+		BuildPodium(a);
+		BuildPlayers(a);
+		BuildEmblems(a);
+		BuildOverlay(a);
+	}
+
+	// The table: column headers, then one row a player (name plate, avatar icon, four stats).
+	static FinalScorePickup BuildTable()
+	{
 		GameObject results = Kit.Obj("Results", null, 1.5f, 2.5f);
 		FinalScorePickup pickup = Kit.Add<FinalScorePickup>(results);
-		Kit.Text("Columns", results.transform, "Kills   Deaths   Blocks   Points", 3.3f, 0);
+		// One header a stat, placed over its own column.
+		GameObject columns = Kit.Obj("Columns", results.transform);
+		for (int c = 0; c < Stats.Length; c++)
+			Kit.Text(Stats[c], columns.transform, Stats[c], StatX + StatSpacing * c, 0);
 		pickup.playerObjects = new GameObject[4];
 		TextMesh[][] rows = new TextMesh[4][];
 		for (int i = 0; i < 4; i++)
 		{
-			float y = -1.2f * (i + 1);
+			float y = -RowSpacing * (i + 1);
 			GameObject plate = Kit.Obj("Row" + (i + 1), results.transform, -1.5f, y);
 			Kit.Rend(Kit.Obj("Red", plate.transform), "RedTeamPlate").enabled = false;
 			Kit.Rend(Kit.Obj("Blue", plate.transform), "BlueTeamPlate").enabled = false;
@@ -32,7 +51,7 @@
 			Kit.Rend(Kit.Obj("P" + (i + 1), results.transform, 0.3f, y), "AvatarIcon");
 			rows[i] = new TextMesh[4];
 			for (int c = 0; c < 4; c++)
-				rows[i][c] = Kit.Text("P" + (i + 1) + Stats[c], results.transform, "0", 1.5f + 1.2f * c, y);
+				rows[i][c] = Kit.Text("P" + (i + 1) + Stats[c], results.transform, "0", StatX + StatSpacing * c, y);
 		}
 		pickup.player1 = rows[0];
 		pickup.player2 = rows[1];
@@ -40,9 +59,12 @@
 		pickup.player4 = rows[3];
 		// In AvatarToMaterial's order: Bat, Lion, NewPanda, Squid.
 		pickup.avatars = Kit.Mats("Bat", "Lion", "NewPanda", "Squid");
+		return pickup;
+	}
 
-		// The podium: places 1st-4th, with a crown spot above each.
-		FinalScorePickup.Animated a = pickup.animated;
+	// The podium: places 1st-4th, with a crown spot above each.
+	static void BuildPodium(FinalScorePickup.Animated a)
+	{
 		GameObject podium = Kit.Obj("Podium", null, -5, -3.5f);
 		Kit.Rend(podium, "Podium");
 		float[,] places = { { 0, 1.5f }, { -1.8f, 0.9f }, { 1.8f, 0.5f }, { 3.4f, 0.1f } };
@@ -51,9 +73,12 @@
 			a.playerPositions[i] = Kit.Obj("Place" + (i + 1), podium.transform, places[i, 0], places[i, 1]).transform;
 			a.crownPositions[i] = Kit.Obj("CrownPos" + (i + 1), podium.transform, places[i, 0], places[i, 1] + 2.2f).transform;
 		}
+	}
 
-		// The characters standing on the podium (in slot order until the scores place them), each
-		// with the spot its emblem goes to.
+	// The characters standing on the podium (in slot order until the scores place them), each
+	// with the spot its emblem goes to.
+	static void BuildPlayers(FinalScorePickup.Animated a)
+	{
 		for (int i = 0; i < 4; i++)
 		{
 			Vector3 at = a.playerPositions[i].position;
@@ -64,14 +89,21 @@
 			Kit.Obj("Pos", player.transform, 0, 1.6f);
 			a.players[i] = player;
 		}
+	}
 
-		// The emblems wait below the screen.
+	// The emblems wait below the screen.
+	static void BuildEmblems(FinalScorePickup.Animated a)
+	{
 		a.crown = Emblem("Crown", -6);
 		a.bestKD = Emblem("BestKD", -3);
 		a.mostBlocks = Emblem("MostBlocks", 0);
 		a.mostDeaths = Emblem("MostDeaths", 3);
 		a.mostJumps = Emblem("MostJumps", 6);
+	}
 
+	// The fade, the hints, the music and the disconnect prompt.
+	static void BuildOverlay(FinalScorePickup.Animated a)
+	{
 		GameObject fade = Kit.Obj("Fade", null, 0, 0, -5);
 		Kit.Rend(fade, "Black");
 		a.fade = Kit.Anim(fade, "FadeIn", 1f, "FadeOut", 1f);
